When a wait on the GUI thread runs out of time, the caller gets the default value, exactly as if the method had returned it. Let callers opt in to a timeout exception so they can react to a stuck UI thread. Existing behaviour must remain the default.

WaitForExecuteRequest gives the same answer for two very different outcomes. If WaitOne(waitForMs) returns true, the caller gets the value from EndInvoke; if it returns false, the caller gets default(TResultType). The comment at the top of the method admits that the two cannot be told apart. This matters most for value types, where 0 or false is a perfectly normal result, and because the posted call stays queued and may still run after the caller has moved on.

I want an opt-in property, ThrowOnTimeout, that is false unless someone sets it. Throwing unconditionally would surprise code that relies on the quiet default today. The throw cannot simply replace the return inside the try block, because the catch for Exception would trace it and turn it back into a default. Letting TimeoutException through that catch is no better: a callback may raise the same type itself, and that would then be mistaken for an expired wait. So the timeout path falls out of the try block, the catch keeps its own return, and the decision is taken after both. Only an expired wait can reach that point.

Take an int callback with waitForMs of 500 while the UI thread is busy for two seconds. At present the caller receives 0. With the property left false it still receives 0; with it set to true it gets a TimeoutException whose message mentions 500 ms. If the callback finishes in time and really returns 0, the result is 0 in both modes. A wait of 0 ms on an unfinished call counts as a timeout too, while -1 waits forever and never gets there.

The exception does not withdraw the queued call, so the property's description has to say so. Tests should pin both settings against a blocked UI thread, and check that a callback throwing its own TimeoutException still yields the default with the property on. GuiThread derives from this control and inherits the property; its ExecuteRequest calls do not wait, so they are unaffected.

@@ -10,6 +10,14 @@
     public abstract class MsgHandlerControl : Control {
         protected readonly object _gate = new object();
         protected bool _disposed;
+
+        /// <summary>
+        /// Если true, при превышении времени ожидания WaitForExecuteRequest выдаёт
+        /// <see cref="TimeoutException"/>. Если false (по умолчанию), возвращается значение
+        /// по умолчанию. В обоих случаях метод остаётся в очереди и может быть выполнен позже.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ThrowOnTimeout { get; set; }
 
         protected MsgHandlerControl() {
         }
@@ -148,8 +156,9 @@
         public TResultType WaitForExecuteRequest<TResultType>(int waitForMs, Delegate callbackMethod,
             params object[] args) {
             // Every failure, including a disposed control, a cast error or a callback exception,
-            // is traced and turned into default(TResultType). A timeout also yields default, so
-            // callers cannot tell a timeout from a real default result.
+            // is traced and turned into default(TResultType). A timeout also yields default unless
+            // ThrowOnTimeout is set; without it callers cannot tell a timeout from a real default
+            // result.
             try {
                 IAsyncResult Result = InternalExecuteRequest(callbackMethod, args);
                 if (Result == null) return default(TResultType);
@@ -163,11 +172,16 @@
                 // stays queued and may still run later.
                 if (Result.AsyncWaitHandle.WaitOne(waitForMs))
                     return (TResultType)EndInvoke(Result);
-                return default(TResultType);
             } catch (Exception e) {
                 Trace.WriteLine(e.ToString());
                 return default(TResultType);
             }
+            // Only a timeout gets here. It is thrown outside the try block, so that the catch above
+            // does not swallow it.
+            if (ThrowOnTimeout)
+                throw new TimeoutException(string.Format(
+                    "The GUI thread did not complete the call within {0} ms.", waitForMs));
+            return default(TResultType);
         }
     }
 }
